The starting values of YOptionJsonModel are hard to read and easy to get wrong. All 37 are assigned on one very long line in the private constructor, far from the properties they belong to. A string property missing from that line would silently start as null instead of empty. Each default that differs from the type's own should be readable where its property is declared, with no second list to maintain. Results must not change: fields absent from the JSON and null models still give empty strings, zeros, false flags and null timestamps, and the JSON names stay the same.

The private constructor that Json.NET uses carries its whole body on a single line: 37 assignments, one for every property of the class. To learn what Lay or GroutProduct holds when nothing sets it, I have to leave the declaration, find that line and scan along it. Any change to one default also shows up as a change to the entire line, which makes review close to useless.

The deeper cause is that the property list exists twice for the sake of defaults. A declaration says the name and type, and the constructor repeats the name with a value. Nothing ties the two together. If someone adds a string property and forgets the constructor, the code still compiles and the new property simply starts as null, while its neighbours start as "". That is exactly the outcome the existing comment on the constructor says it is there to avoid.

Looking at the values, only some of the assignments do any work. Twenty properties are strings and get "", where the type default would be null. The other seventeen are integers set to 0, doubles set to 0D, booleans set to false and two nullable timestamps set to null. The runtime already gives all seventeen those values before any constructor body runs, so those assignments restate what is true anyway and hide the twenty that matter.

The clear form is an initializer on each string property, so the declaration of Scenario itself says that it starts as "". The numeric, flag and timestamp properties need nothing. I considered writing = 0 and = false on them too, for symmetry with today's line, but that would keep the noise and make it harder to see which defaults are deliberate. A sentence in the comment above the properties explains why only the strings have one.

The obvious smaller step would be to keep the constructor and break its line into one assignment per row. That fixes the width and the review problem, but it leaves the second list in place, and a forgotten string property would still go unnoticed. With initializers, the person adding a property sees the pattern on the adjacent lines and has only one place to write the default.

The private constructor itself has to stay, even with nothing in its body. It carries the JsonConstructor attribute, and the class also has a public constructor taking a YOption. Removing the private one would leave Json.NET with only the parameterized constructor to choose, which is a different way of building the object. I keep the attribute and the private access as they are, and the comment now says that the body assigns nothing and where the starting values come from.

The public constructor currently chains with this() solely to pick up those defaults. Property initializers run for every constructor that does not chain to another one in the same class, so the public constructor gets them directly and the chaining has no purpose left. I drop it rather than leave a call to an empty body that suggests something is happening there. Its signature is the same for anyone who calls it.

Take a JSON object that contains only HBItemID with the value 42. Today Json.NET runs the private constructor, the long line sets Scenario to "" and Quantity to 0, and then the reader assigns 42 to HBItemID. With initializers, Scenario is "" before the empty constructor body starts, Quantity is 0 because it is an int, InsertedDateTime is null because it is a nullable, and the reader again assigns 42. The two objects are identical in every property.

Now take a null passed to the public constructor. Today this() fills in the defaults, the null check fails, and the object comes out with HBItemID 0, Option "" and Print false. Afterwards the initializers supply Option as "", the type supplies 0 and false, and the same check skips the copying. The comment there credits the private constructor for those defaults, which would become untrue, so it has to point at the property declarations instead. The summary at the top of the file makes a similar claim and needs the same correction.

One case could look like a change but is not. If the JSON names a string property explicitly with a null value, the starting value is overwritten by that null under ordinary settings, both today and afterwards, because the reader assigns after construction in either version. Likewise, a non-null model whose Area is null still yields a null Area here. Defaults only cover what nobody assigns, and I do not want to widen that into a guard against null.

The wire format is untouched: every property keeps its JsonProperty attribute, its name, its type and its place in the declaration order. The setters are plain auto-properties with no logic, so it makes no difference that an initializer writes the backing field rather than going through the setter. The one requirement to check is the language version, since initializers on auto-properties need C# 6 or later. The project probably builds with that already, but these lines contain nothing that proves it.

A test should pin down the starting state rather than the mechanism. Deserializing an empty object should give "" for all twenty string properties, 0 for the numbers, false for the flags and null for both timestamps, and constructing from a null model should give the same set. Checking the strings by reflection over every property of type string would be worthwhile, because it would also catch a future property declared without its initializer. A further case with Scenario explicitly null in the JSON would document that an explicit null is kept.

@@ -3,9 +3,9 @@
  * public constructor copies every property out of a model, and ToJsonModel does the same for each
  * item in a list. GenerateModel copies the properties back onto the model that YOption.Get returns
  * for HBItemID, or onto a new one when Get returns null. HBItemID is the only key: it picks the
- * model that GenerateModel updates and is the sole basis of Equals and GetHashCode. The private
- * parameterless constructor seeds every property with an empty, zero or null value before Json.NET
- * or the copying constructor fills it in.
+ * model that GenerateModel updates and is the sole basis of Equals and GetHashCode. String
+ * properties start as "" through their initializers, while numbers, flags and timestamps start at
+ * their type defaults, before Json.NET or the copying constructor fills them in.
  */
 using Zenlavo.Model.Common;
 using System;
@@ -21,21 +21,23 @@
 
 		#region Constructors
 		/// <summary>
-		/// Json.NET builds instances through this constructor when reading JSON, so any property
-		/// absent from the input keeps the value set here: strings become "", numbers 0, flags
-		/// false and the two timestamps null, rather than the strings being left null. The public
-		/// constructor chains to it, so a null model yields the same defaults.
-		/// </summary>
-		[Newtonsoft.Json.JsonConstructor] private YOptionJsonModel() { HBItemID = 0; HomeBuyerID = 0; Scenario = ""; ItemID = 0; Option = ""; Item = ""; OptionCategoryID = 0; StandardCategory = ""; OptionCategory = ""; OptionGroup = ""; OptionSpecID = 0; ProductName = ""; ProductColor = ""; ColorSku = 0D; Details = ""; Grout = ""; Print = false; Quantity = 0; Diagonal = false; BuyerPrice = 0D; Sort = 0; GroutRFMSID = 0; GroutProduct = ""; GroutColorNumber = ""; ProductStyleNumber = ""; ProductColorNumber = ""; Completed = false; UnusedString = ""; Area = ""; Lay = ""; ScenarioNum = false; OptionType = ""; OptionTakeoffGroup = false; InsertedBy = ""; InsertedDateTime = null; LastChangedBy = ""; LastChangedDateTime = null; }
+		/// Json.NET builds instances through this constructor when reading JSON. It assigns nothing
+		/// itself: any property absent from the input keeps the starting value from its declaration,
+		/// so strings are "", numbers 0, flags false and the two timestamps null.
+		/// </summary>
+		[Newtonsoft.Json.JsonConstructor]
+		private YOptionJsonModel()
+		{
+		}
 
 		/// <summary>
 		/// Takes in a Zenlavo.Model.Common.YOption model and generates a JsonModel from it.
 		/// </summary>
 		/// <param name="yoption"></param>
-		public YOptionJsonModel(Zenlavo.Model.Common.YOption yoption) : this()
-		{
-			// A null model is not an error; the object simply keeps the defaults from the private
-			// constructor, which is also what ToJsonModel produces for a null entry in its list.
+		public YOptionJsonModel(Zenlavo.Model.Common.YOption yoption)
+		{
+			// A null model is not an error; the object simply keeps the defaults from the property
+			// declarations, which is also what ToJsonModel produces for a null entry in its list.
 			if(yoption != null)
 			{
 				// Each property is copied one to one with no conversion, so a property added to
@@ -86,48 +88,50 @@
 		#region ORD3
         /// <summary>
         /// JsonProperty opts each property into serialization under its own name, so these names
-        /// form the JSON contract and renaming one changes the wire format.
+        /// form the JSON contract and renaming one changes the wire format. String properties are
+        /// initialized to "" because their type default would be null; the other types already
+        /// start at the wanted value and need no initializer.
         /// </summary>
         [Newtonsoft.Json.JsonProperty] public int HBItemID { get; set; }
         [Newtonsoft.Json.JsonProperty] public int HomeBuyerID { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string Scenario { get; set; }
+        [Newtonsoft.Json.JsonProperty] public string Scenario { get; set; } = "";
         [Newtonsoft.Json.JsonProperty] public int ItemID { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string Option { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string Item { get; set; }
+        [Newtonsoft.Json.JsonProperty] public string Option { get; set; } = "";
+        [Newtonsoft.Json.JsonProperty] public string Item { get; set; } = "";
         [Newtonsoft.Json.JsonProperty] public int OptionCategoryID { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string StandardCategory { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string OptionCategory { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string OptionGroup { get; set; }
+        [Newtonsoft.Json.JsonProperty] public string StandardCategory { get; set; } = "";
+        [Newtonsoft.Json.JsonProperty] public string OptionCategory { get; set; } = "";
+        [Newtonsoft.Json.JsonProperty] public string OptionGroup { get; set; } = "";
         [Newtonsoft.Json.JsonProperty] public int OptionSpecID { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string ProductName { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string ProductColor { get; set; }
+        [Newtonsoft.Json.JsonProperty] public string ProductName { get; set; } = "";
+        [Newtonsoft.Json.JsonProperty] public string ProductColor { get; set; } = "";
         [Newtonsoft.Json.JsonProperty] public double ColorSku { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string Details { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string Grout { get; set; }
+        [Newtonsoft.Json.JsonProperty] public string Details { get; set; } = "";
+        [Newtonsoft.Json.JsonProperty] public string Grout { get; set; } = "";
         [Newtonsoft.Json.JsonProperty] public bool Print { get; set; }
         [Newtonsoft.Json.JsonProperty] public int Quantity { get; set; }
         [Newtonsoft.Json.JsonProperty] public bool Diagonal { get; set; }
         [Newtonsoft.Json.JsonProperty] public double BuyerPrice { get; set; }
         [Newtonsoft.Json.JsonProperty] public int Sort { get; set; }
         [Newtonsoft.Json.JsonProperty] public int GroutRFMSID { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string GroutProduct { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string GroutColorNumber { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string ProductStyleNumber { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string ProductColorNumber { get; set; }
+        [Newtonsoft.Json.JsonProperty] public string GroutProduct { get; set; } = "";
+        [Newtonsoft.Json.JsonProperty] public string GroutColorNumber { get; set; } = "";
+        [Newtonsoft.Json.JsonProperty] public string ProductStyleNumber { get; set; } = "";
+        [Newtonsoft.Json.JsonProperty] public string ProductColorNumber { get; set; } = "";
         [Newtonsoft.Json.JsonProperty] public bool Completed { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string UnusedString { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string Area { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string Lay { get; set; }
+        [Newtonsoft.Json.JsonProperty] public string UnusedString { get; set; } = "";
+        [Newtonsoft.Json.JsonProperty] public string Area { get; set; } = "";
+        [Newtonsoft.Json.JsonProperty] public string Lay { get; set; } = "";
         [Newtonsoft.Json.JsonProperty] public bool ScenarioNum { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string OptionType { get; set; }
+        [Newtonsoft.Json.JsonProperty] public string OptionType { get; set; } = "";
         [Newtonsoft.Json.JsonProperty] public bool OptionTakeoffGroup { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string InsertedBy { get; set; }
+        [Newtonsoft.Json.JsonProperty] public string InsertedBy { get; set; } = "";
         /// <summary>
         /// The timestamps stay null in JSON when the model has none, unlike the string audit
         /// fields, which default to "".
         /// </summary>
         [Newtonsoft.Json.JsonProperty] public Nullable<System.DateTime> InsertedDateTime { get; set; }
-        [Newtonsoft.Json.JsonProperty] public string LastChangedBy { get; set; }
+        [Newtonsoft.Json.JsonProperty] public string LastChangedBy { get; set; } = "";
         [Newtonsoft.Json.JsonProperty] public Nullable<System.DateTime> LastChangedDateTime { get; set; }
 		#endregion ORD3
 		#endregion
